With the toolbox option turned off, the map never shows a district's flavor text: a school can show at most its sandbox note, and any other district shows no text at all. A player who prefers a quiet map has to turn the option back on just to read about one district.

Let the player hold a key, Left Shift by default and configurable in the inspector, to see the flavor text for as long as the key is down. The tooltip should respond even when the mouse is still. The saved option must not change, and nothing should differ while the toolbox is on.

The tooltip text depends on a single flag. When the mouse moves over a district, the code tests _showToolbox: if it is true, txtTooltip.text takes GetFlavorText(), and otherwise it becomes string.Empty. The sandbox branch for schools tests the same flag again, to decide whether the localized note goes in front of the flavor text or stands alone. With the flag off, no input on the map brings the flavor text back, so reading about one district means changing a persistent preference and then changing it back.

The simplest idea would be to flip the flag while the key is down, but that is wrong for this class. Assigning showToolbox writes the MapToolbox option, so every key press would touch the saved settings. SetToolboxFromConfig would avoid the write, but OptionsPanel reads MapManager.showToolbox for its checkbox, so the checkbox could then show a value the player never chose. I therefore keep the held key as separate state and leave _showToolbox alone. The text branches use a local showFlavor, which is _showToolbox || peeking.

Changing the two text tests is not enough, because the tooltip branch only runs when MouseMoved() returns true. A player who rests the cursor on a district and then presses the key would see nothing until the mouse moves, and after releasing the key the flavor text would linger. The branch therefore also has to run when the peek state differs from the one last drawn. I store that state in peeking and compare it with IsPeeking() every frame.

I prefer this comparison to Input.GetKeyDown and Input.GetKeyUp. Those are true for one frame only, and the tooltip branch is an else if behind another branch, so a key change that lands in a frame handled by that earlier branch would be lost. With a stored state, the difference is still there in the next frame, and the tooltip catches up then.

IsPeeking() returns true only when _showToolbox is false and the key is down. While the toolbox is on, it is always false, so pressing the key neither triggers a redraw nor alters the text. If the option is switched on while the key is held, IsPeeking() becomes false and the tooltip is drawn once more, with showFlavor still true because of the flag itself.

Take a district that is not a School, with the toolbox off and the cursor resting on it. Today its text is string.Empty whatever keys are held. With the change, pressing Left Shift makes IsPeeking() true while peeking is false, so the branch runs and the text becomes the result of GetFlavorText(). Releasing the key runs the branch once more and the text is empty again. Now take a school whose scenario index is 2 while GetMaxIndex() returns 5. Today, with the toolbox off, it shows only the sandbox_mode_unlocked text. With the key held, it shows that text, a blank line and then the flavor text, exactly as it does with the toolbox on. Both tests must use showFlavor, because otherwise the second one would overwrite the flavor text with the bare note.

The key is a public KeyCode field, like the other inspector fields, with LeftShift as its initial value. MenuScenes adds the component from code, so a usable default matters there. I avoid Left Alt because switching windows with Alt+Tab would keep triggering it. Whether another script already uses Left Shift on this screen still has to be checked.

A test should pin down four things with the toolbox off: pressing the key over a motionless cursor brings up the flavor text, releasing it removes the text again, a school below the maximum index keeps its note in front, and showToolbox reads false throughout. With the toolbox on, it should confirm that the key has no effect. The comments that tie the flavor text to the flag alone also have to mention the held key.

@@ -4,7 +4,8 @@
  * scenario to that school's scenario and refreshes the scenario panel. Moving the mouse shows a
  * tooltip with the district's flavor text, plus a sandbox note for schools below the max index.
  * The showToolbox flag controls the flavor text and is saved to the options when it is set through
- * its property.
+ * its property. While the flag is off, holding peekKey shows the flavor text anyway, without
+ * changing the flag or the saved option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
 
     [Header("nGUI Camera")]
     public Camera nguiCamera;
+
+    [Header("Keys")]
+    // Held down to read the flavor text while the toolbox is off.
+    public KeyCode peekKey = KeyCode.LeftShift;
+
+    // The peek state the tooltip was last drawn with. Update compares it with the current state to
+    // notice a key change while the mouse is still.
+    private bool peeking = false;
 
     private static bool _showToolbox = true;
 
@@ -103,16 +112,19 @@
                 }
             }
         }
-        else if (MouseMoved())
-        {
+        else if (MouseMoved() || IsPeeking() != peeking)
+        {
+            peeking = IsPeeking();
+            bool showFlavor = _showToolbox || peeking;
+
             Color myColor = GetColor();
             Color key = districts.Keys.FirstOrDefault(color => EqualColors(color, myColor));
 
             if(districts.ContainsKey(key))
             {
-                // With the toolbox off, the flavor text is dropped and only the sandbox note can
-                // appear.
-                if(_showToolbox)
+                // With the toolbox off and the peek key up, the flavor text is dropped and only the
+                // sandbox note can appear.
+                if(showFlavor)
                     txtTooltip.text = districts[key].GetFlavorText();
                 else
                     txtTooltip.text = string.Empty;
@@ -122,11 +134,11 @@
                     int index = Scenario.ScenarioManager.scenarios.First(s => s.GetSchool().Equals((School)districts[key])).GetIndex();
 
                     // A school whose scenario index is below GetMaxIndex gets the localized
-                    // sandbox note added in front of the text, or shown alone when the toolbox is
-                    // off.
+                    // sandbox note added in front of the flavor text, or shown alone when the
+                    // flavor text is dropped.
                     if(index < Scenario.ScenarioManager.GetMaxIndex())
                     {
-                        if(_showToolbox)
+                        if(showFlavor)
                             txtTooltip.text = Localizer.LookUp("sandbox_mode_unlocked") + "\n\n" + txtTooltip.text;
                         else
                             txtTooltip.text = Localizer.LookUp("sandbox_mode_unlocked");
@@ -164,6 +176,15 @@
         return mouse;
     }
 
+    /// <summary>
+    /// True while the peek key is held and the toolbox is off. With the toolbox on, the flavor text
+    /// is shown anyway, so the key has no effect.
+    /// </summary>
+    bool IsPeeking()
+    {
+        return !_showToolbox && Input.GetKey(peekKey);
+    }
+
     bool MouseMoved()
     {
         // Any nonzero movement on either mouse axis this frame counts.
